When a built-in control ends up on the same command bar with the same identifier as one of our command bar controls, it only receives that control's tag if the control's own identifier or tag changes afterwards. A built-in control placed or given its identifier later keeps a different tag, and the designer offers no way to bring it into line.

Please give the control's designer menu a command that copies its tag to the matching built-in controls on request. It should be undoable in one step and available only when some tag differs. Automatic copying should keep working as today.

The tag copying lives in ComponentPropertyChanged, behind a test that the changed member is Id or ControlTag, inside the branch for e.Component being commandBarControl. When that test passes, the code walks container.Components, picks each ADXBuiltInControl whose CommandBar equals the control's own bar and whose Id equals commandBarControl.Id, and assigns the tag. So the copy is driven entirely by changes on this side of the pair.

That leaves a gap on the other side. If the built-in control arrives after the command bar control has settled, or its Id is set to a matching value later, the event that fires concerns the built-in control. The branch requires e.Component to equal commandBarControl, and it has no else, so nothing is copied. Unless the built-in control's own designer does something about it, which I should still check, the two tags stay apart.

Take a control with Id 3 and tag "A", and a built-in control on the same bar with tag "B" and Id 4. The developer changes the built-in Id to 3. Under the present lines the changed event names the built-in control, the Equals test fails, and the tag stays "B". With the new lines the tag also stays "B" at that moment, but the menu command becomes enabled once the control's verbs have been read, and choosing it turns "B" into "A".

I could make this automatic instead, copying whenever a built-in control changes to match. I prefer not to. A developer may have set that tag on purpose, and overwriting it because of an edit to another property would be a surprise. It would also alter what the designer does today in cases nobody asked to change. An explicit command closes the gap and leaves the decision with the person at the keyboard.

ComponentDesigner already has the right hook for this: the virtual Verbs property, whose entries a host shows for the selected component. I override it, take the collection from base.Verbs, and add one DesignerVerb the first time the property is read. Working on the base collection keeps anything the base class puts there, and creating the verb only once avoids a duplicate entry on each read.

The command and the automatic path need the same rule for what matches, so I do not want two copies of that loop. I move it into GetBuiltInControlsToUpdate, which keeps the three conditions on command bar presence, bar equality and Id, and adds a fourth: the tag must differ. The list it returns is exactly the work left to do. The menu state is then just whether the list is empty, and the command has nothing to filter.

The fourth condition does touch the automatic path slightly. The present lines assign the tag to every match, including one that already holds the same value; the new lines skip that assignment. The resulting tags are identical either way. The only conceivable difference is a setter that does something on an equal assignment, which is probably not the case but worth a glance. The two inner branches for ControlTag and Id perform the same assignment, so folding them into one loses nothing.

For the automatic case, say the control goes from tag "A" to "C" while two built-in controls match, one tagged "A" and one already tagged "C". Today both receive "C". Afterwards the first is assigned "C", the second is left holding "C", and the menu command is refreshed to disabled because nothing differs any more.

The command itself has to behave like an edit made by hand. A plain assignment to another component tells the host nothing, so the change might not be saved or undone. I therefore wrap the work in a designer transaction and call OnComponentChanging and OnComponentChanged around each assignment, passing the property descriptor with the old and new tags. One transaction means one undo step however many controls are updated. The automatic path keeps its direct assignment, since changing how it notifies the host is a separate question.

Announcing a change can trigger a source control checkout, and the developer may refuse it. That surfaces as CheckoutException.Canceled. Refusing is an answer and not a fault, so I swallow that one instance and rethrow any other. Because the transaction is disposed without being committed in that case, it is cancelled. If the host or the change service is missing, the command returns without touching anything, which matches the null check already placed around the event subscriptions.

The enabled state must not go stale. Reading Verbs recomputes it, and a host probably does that when the selection changes. Two situations fall between reads: the automatic copy has just brought everything into line, or a built-in control changes while this control stays selected, as with an undo. So I refresh after the automatic copy and add an else branch for changes on an ADXBuiltInControl. The refresh does nothing until the verb exists, so controls whose menu was never requested do not walk the container.

That else branch makes the comment above the event subscriptions untrue, because it says each handler filters on commandBarControl itself. I reword it to say that the changed handler also looks at built-in controls. The remark about matching bars and identifiers moves along with the loop into the helper, extended to mention the tag.

Nothing changes for consumers of the class. ADXCommandBarControl names this type in its Designer attribute, so the class name and its construction must stay as they are, and they do. The only new import is System.Collections for ArrayList, which suits the plain style of explicit delegates and index loops used here. A null container or a null command bar gives an empty list, so the command is simply disabled instead of failing while the menu is being built.

A test should host a control and several built-in controls on a design surface. It should pin that the command is disabled when no control matches or all tags agree, and enabled when a match on the same bar has a different tag. Invoking it should update every such match, leave controls with another Id or on another bar alone, and raise a changing and a changed event for each updated control. A single undo should restore the old tags and enable the command again. One more case should confirm that changing Id or ControlTag on the control still copies the tag without the command being used.

@@ -2,6 +2,7 @@
 {
 	#region Using directives
 	using System;
+    using System.Collections;
     using System.ComponentModel.Design;
 	#endregion
 
@@ -14,6 +15,7 @@
 		private ADXCommandBarControl							commandBarControl;
 		private System.ComponentModel.Design.IComponentChangeService
 			iComponentChangeService = null;
+		private DesignerVerb									copyTagVerb = null;
 		#region Constructor Destructor
 		/// <summary>
 		/// ADXCommandBarControlDesigner constructor
@@ -24,6 +26,24 @@
 		#endregion
 
 		#region Implementation
+		/// <summary>
+		/// Gets the design-time menu commands of the control.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				DesignerVerbCollection verbs = base.Verbs;
+				if (copyTagVerb == null)
+				{
+					copyTagVerb = new DesignerVerb("Copy Tag to Built-in Controls", new EventHandler (this.CopyTagVerbInvoked));
+					verbs.Add(copyTagVerb);
+				}
+				RefreshCopyTagVerb();
+				return verbs;
+			}
+		}
+
 		/// <summary>
 		/// Initialize ADXCommandBarControlDesigner
 		/// </summary>
@@ -59,7 +79,8 @@
 			if (iComponentChangeService != null)
 			{
 				// Changing, changed and removed events fire for every component in the designer,
-				// so each handler filters on commandBarControl itself.
+				// so each handler filters on the component it is given. The changed handler also
+				// looks at built-in controls, to keep the state of the menu command current.
 				iComponentChangeService.ComponentChanged += new ComponentChangedEventHandler (this.ComponentPropertyChanged);				
 				iComponentChangeService.ComponentChanging += new ComponentChangingEventHandler (this.ComponentPropertyChanging);				
 				iComponentChangeService.ComponentRemoved += new ComponentEventHandler (this.ComponentRemoved);				
@@ -100,6 +121,42 @@
 		}
 
 		/// <summary>
+		/// Finds the matching built-in controls whose tag differs from the tag of this control.
+		/// </summary>
+		private ArrayList GetBuiltInControlsToUpdate()
+		{
+			ArrayList controls = new ArrayList();
+			ADXCommandBar cmdBar = (container != null) ? commandBarControl.GetCommandBar() : null;
+			if (cmdBar != null)
+			{
+				for (int I = 0; I < container.Components.Count; I++)
+				{
+					ADXBuiltInControl builtInControl = container.Components[I] as ADXBuiltInControl;
+					// A built-in control matches only when it sits on the same command bar and
+					// has the same identifier, so built-in controls on other bars keep their
+					// own tags. Controls that already hold the tag need no update.
+					if (builtInControl != null && builtInControl.CommandBar != null
+						&& builtInControl.CommandBar.Equals(cmdBar)
+						&& builtInControl.Id == commandBarControl.Id
+						&& builtInControl.ControlTag != commandBarControl.ControlTag)
+					{
+						controls.Add(builtInControl);
+					}
+				}
+			}
+			return controls;
+		}
+
+		/// <summary>
+		/// Enables the menu command only while there is a tag to copy.
+		/// </summary>
+		private void RefreshCopyTagVerb()
+		{
+			if (copyTagVerb != null)
+				copyTagVerb.Enabled = GetBuiltInControlsToUpdate().Count > 0;
+		}
+
+		/// <summary>
 		/// ComponentPropertyChanged procedure
 		/// </summary>
 		/// <param name="sender">object sender</param>
@@ -119,37 +176,54 @@
                     // the counter.
                     if (Globals.CompareADXStrings (e.Member.Name, "Id") || Globals.CompareADXStrings (e.Member.Name, "ControlTag"))
 					{
-						ADXCommandBar cmdBar = commandBarControl.GetCommandBar();
-						if ( cmdBar != null )
+						foreach (ADXBuiltInControl builtInControl in GetBuiltInControlsToUpdate())
 						{
-							for (int I = 0; I < container.Components.Count; I++)
-							{
-								if (container.Components[I] is ADXBuiltInControl)
-								{
-									ADXBuiltInControl builtInControl = 
-										container.Components[I] as ADXBuiltInControl;
-									// A built-in control matches only when it sits on the same
-									// command bar and has the same identifier, so built-in
-									// controls on other bars keep their own tags.
-									if (builtInControl.CommandBar != null && builtInControl.CommandBar.Equals(cmdBar))
-									{
-										if (builtInControl.Id == commandBarControl.Id)
-										{
-											if (Globals.CompareADXStrings(e.Member.Name, "ControlTag"))
-											{
-												builtInControl.ControlTag = commandBarControl.ControlTag;
-											}
-											else if(Globals.CompareADXStrings(e.Member.Name, "Id"))
-											{
-                                                builtInControl.ControlTag = commandBarControl.ControlTag;
-											}
-										}
-									}
-								}
-							}
+							builtInControl.ControlTag = commandBarControl.ControlTag;
 						}
+						RefreshCopyTagVerb();
 					}
 				}
+			}
+			else if (e.Component is ADXBuiltInControl)
+			{
+				// The tags may have drifted apart or come together again.
+				RefreshCopyTagVerb();
+			}
+		}
+
+		/// <summary>
+		/// Copies the tag of this control to the matching built-in controls as one undoable step.
+		/// </summary>
+		/// <param name="sender">object sender</param>
+		/// <param name="e">An EventArgs that contains no event data.</param>
+		private void CopyTagVerbInvoked(object sender, EventArgs e)
+		{
+			IDesignerHost idh = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (idh == null || iComponentChangeService == null)
+				return;
+
+			try
+			{
+				using (DesignerTransaction transaction = idh.CreateTransaction(copyTagVerb.Text))
+				{
+					string newTag = commandBarControl.ControlTag;
+					foreach (ADXBuiltInControl builtInControl in GetBuiltInControlsToUpdate())
+					{
+						System.ComponentModel.MemberDescriptor member =
+							System.ComponentModel.TypeDescriptor.GetProperties(builtInControl)["ControlTag"];
+						string oldTag = builtInControl.ControlTag;
+						iComponentChangeService.OnComponentChanging(builtInControl, member);
+						builtInControl.ControlTag = newTag;
+						iComponentChangeService.OnComponentChanged(builtInControl, member, oldTag, newTag);
+					}
+					transaction.Commit();
+				}
+			}
+			catch (CheckoutException ex)
+			{
+				// Declining the checkout is a choice of the user, not an error.
+				if (ex != CheckoutException.Canceled)
+					throw;
 			}
 		}
 
